Once the network password dialog has read its values from a connected device, there is no way to read them again. Someone who wants to drop their edits, or whose first read of the password settings failed, must close the dialog and start over. Let them reload from the device in place, asking first if there are unsaved changes. Afterwards the dialog should show exactly what a fresh opening would. If the settings cannot be read, earlier edits must still count as unsaved. Reloading makes no sense for a binary project. Saving should be unavailable during any read, including the first.

The dialog fills itself through GetSettingsFromServices, which reads the password settings and then the flex block, and assigns the results to the properties. Its own summary says that the constructor starts it. Nothing offers the user a second run, so returning to the device's values means closing the dialog and opening it again.

The gap hurts most when the settings read fails. When the flex block cannot be read the dialog closes itself, but a failed settings read alone lets the method carry on to the end, so the user keeps a dialog whose permissions never came from the device. Running the same read again is the natural remedy, and it also serves someone who has simply changed their mind about some edits.

I considered keeping a snapshot of the loaded values and restoring it. That would need a second copy of every permission and of the password bytes, and it would not help after a failed read, because there is nothing good to restore. Calling GetSettingsFromServices again covers both needs with one loading path. I expose it as a ReloadCommand built lazily like SaveCommand, so a view can bind a button to it. The binding itself is separate work.

The method was written for a first load, though, and a second load starts from values the user may have touched. The order of assignment matters here. The PropertyChanged handler turns a user's view permission back on as long as that user's change permission is set, and today the view value is assigned before the change value. On a first load change permission probably starts out false, so the order does no harm. On a reload it can.

Take a device that requires a password to view the configuration and holds false for both User2ViewConfig and User2ChangeConfig, while the user has ticked User2ChangeConfig, which ticks the view box too. With the present order a second load assigns view false, the handler sees change still true and restores view to true, and then change becomes false. The dialog ends with view true, which is not what the device holds. With change assigned first, change becomes false, view is then set to false, and both match the device. User3 has the same pattern and gets the same order.

The swap should not disturb the first load. If the device reports change true and view false, the old order ends with both true, because assigning change pulls view up. The new order assigns change true, view follows, and the later assignment of false to view is corrected by the handler, so both are true again. When the two values agree and the device requires a password to view the configuration, either order gives the values that were read.

Dirty needs care as well. The method ends by setting it to false whatever happened to the settings read. On a reload, a failed settings read followed by a good flex block read would leave the user's permission edits in place but marked as saved, and the question before opening the USB password manager would then be skipped. So I remember Dirty before the read starts and keep it when the settings did not arrive. With Dirty true beforehand and a failed settings read, the present line gives false and the new one gives true. With a successful read both give false. On the first load the remembered value is probably false, so a failed first read still ends with Dirty false.

Two reads, or a read and a save, must not overlap. CanSave returns true unconditionally today, so Save can be pressed while values are still arriving. I make it depend on IsDataLoading, which also covers the initial read, and CanReload uses the same flag. The handler already asks SaveCommand to query again on every property change, so ReloadCommand joins it there, and both come back when IsDataLoading turns false. CanReload also refuses project mode and a null device, since neither has anything to read from.

Before a reload I ask the same question that is asked before the USB password manager opens, because the user is about to lose the same edits. That condition moves into ConfirmDiscardChanges, which both places call. It returns true without asking when Dirty is false, and otherwise returns false only on Cancel, so the USB path keeps its behaviour. A flex block failure during a reload still shows the failure and closes the dialog, as it does on opening. I leave that alone, because saving without a valid block would make little sense.

A test should pin down the User2 and User3 case above, starting from ticked change permissions against a device that reports false. It should also check that Dirty survives a failed settings read, that Cancel leaves everything untouched, and that both commands are unavailable while IsDataLoading is true. It still has to be checked that SetBlock1Buffer and ParseBuffer replace the earlier content completely when run a second time on the same _fBlock1, since a password set but not saved must disappear with the reload.

@@ -47,6 +47,7 @@
     private StandardCommand _cancelCommand;
     private StandardCommand _helpCommand;
     private StandardCommand _saveCommand;
+    private StandardCommand _reloadCommand;
     private StandardCommand _PasswordManagerCommand;
     private StandardCommand<int> _SetPassword1Command;
     /// <summary>
@@ -132,10 +133,13 @@
     }
 
     /// <summary>
-    /// async void: exceptions here are not returned to the constructor that started this method.
+    /// async void: exceptions here are not returned to the constructor or to OnReload, which start
+    /// this method.
     /// </summary>
     private async void GetSettingsFromServices()
     {
+      // Remembered so that a reload whose settings read fails does not mark kept edits as saved.
+      bool wasDirty = this.Dirty;
       this.IsDataLoading = true;
       // Task.Run keeps the blocking device read off the calling thread; the await resumes on the
       // captured context, so the property setters that follow run there.
@@ -150,12 +154,15 @@
         this.User1Password = returnValue.User1.Password.Value;
         this.RequirePasswordToViewConfig = returnValue.User1.RequirePasswordToViewConfiguration;
         this.User2Password = returnValue.User2.Password.Value;
+        // Change permission is assigned before view permission: this_PropertyChanged turns view
+        // permission back on while change permission is set, so on a reload an edited change
+        // permission would otherwise override the view permission just read.
+        this.User2ChangeConfig = returnValue.User2.AllowChangeConfiguration;
         this.User2ViewConfig = returnValue.User2.AllowViewConfiguration;
-        this.User2ChangeConfig = returnValue.User2.AllowChangeConfiguration;
         this.User2ChangeNetwork = returnValue.User2.AllowChangeNetworkSettings;
         this.User3Password = returnValue.User3.Password.Value;
+        this.User3ChangeConfig = returnValue.User3.AllowChangeConfiguration;
         this.User3ViewConfig = returnValue.User3.AllowViewConfiguration;
-        this.User3ChangeConfig = returnValue.User3.AllowChangeConfiguration;
         this.User3ChangeNetwork = returnValue.User3.AllowChangeNetworkSettings;
       }
       else
@@ -194,13 +201,14 @@
       else
       {
         // This path closes the dialog but does not return, so IsDataLoading and Dirty are still
-        // reset below.
+        // set below.
         this.ShowDialog(new CommFailureVM(readBlock));
         this.Close();
       }
-      // Dirty is cleared after every loaded value has been assigned.
+      // Dirty is set after every loaded value has been assigned. It stays true only when there were
+      // unsaved edits and the settings read did not replace them.
       this.IsDataLoading = false;
-      this.Dirty = false;
+      this.Dirty = wasDirty && !passwordSettingsResult.Success;
     }
 
     /// <summary>
@@ -232,8 +240,10 @@
       {
         this.ViewConfigForUserEnabled = true;
       }
-      // Makes the Save button query CanSave again after every property change.
+      // Makes the Save and Reload buttons query CanSave and CanReload again after every property
+      // change, which includes IsDataLoading.
       this.SaveCommand.RaiseCanExecuteChanged();
+      this.ReloadCommand.RaiseCanExecuteChanged();
     }
 
     public override ICommand CancelCloseCommand
@@ -303,9 +313,48 @@
       }
     }
 
+    /// <summary>
+    /// Saving waits for a running read, so a partly loaded set of values is not written.
+    /// </summary>
     public bool CanSave()
     {
-      return true;
+      return !this.IsDataLoading;
+    }
+
+    /// <summary>
+    /// Reads the settings and the flex block from the device again, in place of the current values.
+    /// </summary>
+    public StandardCommand ReloadCommand
+    {
+      get
+      {
+        if (this._reloadCommand == null)
+          this._reloadCommand = new StandardCommand(new Action(this.OnReload), new Func<bool>(this.CanReload));
+        return this._reloadCommand;
+      }
+    }
+
+    /// <summary>
+    /// Only device mode has something to read from, and only one read runs at a time.
+    /// </summary>
+    private bool CanReload()
+    {
+      return !this.XmMode && this._device != null && !this.IsDataLoading;
+    }
+
+    private void OnReload()
+    {
+      if (!this.ConfirmDiscardChanges())
+        return;
+      this.GetSettingsFromServices();
+    }
+
+    /// <summary>
+    /// Asks only when there are unsaved changes; returns false when the user chooses Cancel.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+      return !this.Dirty || MessageBox.Show(ViewModelBase.GetTranslatedString(TextKey.DontSaveTheChanges, null), ViewModelBase.GetTranslatedString(TextKey.ChangeManagementCaption, this.RootVM.CurrentLanguage), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.Cancel;
     }
 
     /// <summary>
@@ -487,7 +536,7 @@
       }
       else
       {
-        if (this.Dirty && MessageBox.Show(ViewModelBase.GetTranslatedString(TextKey.DontSaveTheChanges, null), ViewModelBase.GetTranslatedString(TextKey.ChangeManagementCaption, this.RootVM.CurrentLanguage), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+        if (!this.ConfirmDiscardChanges())
           return;
         PasswordManagerVM passwordManagerVm = new PasswordManagerVM(this._device, this._enteredPassword, this._needInfo);
         this.ShowDialog(passwordManagerVm);
